Sorting a report column fails outright when the node values under one parent are not all of the same comparable type. Ordering ascending or descending then throws as soon as a whole number meets a decimal, a number meets a piece of text, or two values have no ordering of their own, and the report cannot be walked. Such columns should sort instead: numbers by magnitude whatever their numeric type, empty values where they go today, and unrelated types in a predictable, repeatable arrangement. Columns holding a single comparable type must keep the order they have now.

Order sorts the nodes with OrderBy or OrderByDescending on node.Data and passes no comparer, so LINQ falls back to the default one. For values held as object, that comparer asks the first value's IComparable implementation to judge the second. The built-in types refuse anything that is not exactly their own type, and a value without IComparable on either side is refused too. The comment above the switch admits as much, saying the values must be mutually comparable, but nothing in the method makes that true.

The consequence is bigger than a badly placed node. LINQ sorts lazily, so Order returns normally and the ArgumentException comes out when somebody enumerates the result. ReportTreeWalker does that in a foreach over columnGroupHeader.Order(parentNode.Children), so one odd value among the siblings probably stops the whole walk instead of disturbing a single row.

Take three nodes holding the int 10, the decimal 2.5 and the int 7, sorted ascending. Today some comparison has to put an int against the decimal, and Int32 or Decimal throws because the argument is of the wrong type. With the new comparer the mixed pairs are compared by magnitude, the two ints by the default comparer, and the nodes come out as 2.5, 7, 10. Descending gives 10, 7, 2.5.

A second example is the text "n/a", the int 3 and a null. Null against anything already works, because the default comparer puts null first, but 3 against "n/a" throws. Under the new rules ascending gives null, 3, "n/a", and descending gives the exact reverse. I leave the null handling to the default comparer so that empty values stay where a sortable column has them today.

The fix belongs in the comparison and not in the values. Converting everything to text before sorting would avoid the exception, but it would put 10 before 7 and so break columns that sort properly now. Converting node.Data itself would alter what the rest of the report sees. Passing a comparer to the two existing LINQ calls leaves the nodes alone and keeps the stable sort, so ties still follow the incoming order.

Another option is to try the default comparer and catch ArgumentException. I reject it for two reasons. It would raise an exception for pair after pair in precisely the columns that need help, and it still leaves open what to answer once the exception is caught. Deciding by type up front is cheaper and gives one rule for every pair.

That rule has to be consistent over all pairs, or the sort result would depend on which pairs happen to meet. So two values of the same type go to the default comparer, numbers come before everything else that is neither a number nor null, and the remaining mixed types are ranked by an ordinal comparison of their full type names. That last ranking has no meaning for a reader, but it keeps values of one type together and does not vary with culture or input order. Two values of the same type that lacks IComparable, such as two byte arrays, count as equal and keep their incoming order.

Numbers need the most care. Converting everything to decimal would overflow for a large double, and converting everything to double loses digits in big longs and decimals. I compare as double first, and only on a tie look further: two exact numbers are then compared as decimal, and an exact number goes before a floating one. Without that last step, two neighbouring longs could both equal the same double while still differing from each other, which is not a usable ordering. As a result the int 5 sorts just before the double 5.0 in ascending order, a harmless detail but a fixed one. NaN follows double's own CompareTo, which places it below every other number.

One behaviour does shift at the margin. A custom type whose CompareTo accepts a different type can be sorted alongside it today, and will now be placed by type name instead. Report values are probably simple ones such as numbers, dates and text, so I accept this, but it is worth checking that no node carries such a type. Columns of one comparable type go through the same default comparer as before, so their order does not move.

SortOrder.None still returns the nodes untouched, and an unknown sort order still throws ArgumentOutOfRangeException. The signature of Order is the same, so callers need no change. The comparer holds no state, so one static instance serves every column group, and it can stay a private nested class because nothing else needs it. The comment in Order and the summary at the top of the file both have to describe the new rule, since the old requirement no longer holds.

Tests should pin both examples in both directions, enumerating the result because the failure only appears then. I would add a long next to a decimal that differ only beyond double precision, a double too large for decimal beside an int, two byte arrays keeping their incoming order, and a column of plain strings whose order matches that of the default comparer. Feeding the same mixed values in several input orders and expecting one result would guard the consistency of the rule.

@@ -2,7 +2,8 @@
  * Groups rows of object lists by the value at one column index, and orders tree nodes by that
  * column's sort order. DateTime values are rounded first when the column's field asks for it.
  * GroupData hands each row to GetData as the LINQ GroupBy key, so rows sharing a rounded value
- * land in one group. Order is applied separately to the nodes built from those groups.
+ * land in one group. Order is applied separately to the nodes built from those groups, and copes
+ * with nodes whose values are of different types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         private readonly int _dataIndex;
         private ReportColumn _field;
+        private static readonly IComparer<object> _dataComparer = new NodeDataComparer();
 
         public ReportColumn Field
         {
@@ -82,19 +84,74 @@
 
         public IEnumerable<Node> Order(NodeCollection<Node> nodes)
         {
-            // Nodes compare by Data with the default comparer, so their values must be mutually
-            // comparable. None keeps the incoming order, and any other enum value throws.
+            // Nodes compare by Data with NodeDataComparer, so their values may be of mixed types.
+            // None keeps the incoming order, and any other enum value throws.
             switch (Field.SortOrder)
             {
                 case SortOrder.Ascending:
-                    return nodes.OrderBy(node => node.Data);
+                    return nodes.OrderBy(node => node.Data, _dataComparer);
                 case SortOrder.Descending:
-                    return nodes.OrderByDescending(node => node.Data);
+                    return nodes.OrderByDescending(node => node.Data, _dataComparer);
                 case SortOrder.None:
                     return nodes;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Default order within one type. Across types: null first, then numbers by magnitude,
+        /// then all other values grouped by type name.
+        /// </summary>
+        private class NodeDataComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return Comparer<object>.Default.Compare(x, y);
+
+                if (x.GetType() == y.GetType())
+                {
+                    // Without IComparable there is no order to apply, so the values tie.
+                    return x is IComparable ? Comparer<object>.Default.Compare(x, y) : 0;
+                }
+
+                var xIsNumber = IsExactNumber(x) || IsFloatingNumber(x);
+                var yIsNumber = IsExactNumber(y) || IsFloatingNumber(y);
+                if (xIsNumber && yIsNumber)
+                    return CompareNumbers(x, y);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            private static int CompareNumbers(object x, object y)
+            {
+                // Double covers every range; ties are settled below because it can drop digits.
+                var result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                if (result != 0)
+                    return result;
+
+                var xIsExact = IsExactNumber(x);
+                var yIsExact = IsExactNumber(y);
+                if (xIsExact && yIsExact)
+                    return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+
+                // An exact number goes before a floating one, which keeps the order consistent.
+                return yIsExact.CompareTo(xIsExact);
+            }
+
+            private static bool IsExactNumber(object value)
+            {
+                return value is int || value is long || value is decimal || value is short || value is byte
+                    || value is uint || value is ulong || value is ushort || value is sbyte;
+            }
+
+            private static bool IsFloatingNumber(object value)
+            {
+                return value is double || value is float;
+            }
+        }
     }
 }
